Rows in the friend-invite list cannot be marked as invited once they are built. The row exposes a public, settable invited flag, but setting it only changes the stored bool. The select button keeps its "選択する" look, its collider stays enabled, and a click still reports the row as selected.

When the owning popup learns that a friend has been invited while the list is open, it should be able to flip that flag and have the row at once show the same disabled "招待済み" button it would have had from the start. It should not have to destroy and rebuild the row to get that.

Today Init does all of the invited handling in one pass. It stores the flag through the InvitedFlag setter. It then looks up the SelectButton child, reads its UISprite, Collider and Label, and applies one of two styles. For an invited row it disables the collider, sets the sprite to "BtnMateInviteSelectDisable" and sets the label to "招待済み". Otherwise it enables the collider, sets the sprite to "BtnMateInviteSelectEnable", binds OnSelectButton through an EventDelegate and sets the label to "選択する". The setter is a plain field write, and the button reference is a local variable, so after Init nothing can restyle the button. The public setter looks like a way to mark a row invited, but setting it only changes what the getter returns.

Take a row built with Init(friend, false, OnSelectListItem) and then given InvitedFlag = true. Today the getter returns true, but the button still reads "選択する" and its collider is enabled. A click still runs OnSelectButton, and the popup probably then adds the row's mid to its selectMIDs list. The flag and the visible, clickable state disagree. With the change, the same assignment disables the collider, swaps the sprite to the disabled one and sets the label to "招待済み", just as Init does for an invited row. Setting it back to false re-enables the collider and binds the handler again.

One option is a separate public refresh method that callers must remember to call after changing the flag. That leaves the trap in place, because assigning the property would still do nothing visible. Another option is to have callers run Init again, but Init also resets the select frame and queues a fresh icon download. So I make the setter itself apply the state. That is the only place where the flag changes, and the popup code that already sets rows through Init keeps working untouched.

To do that, the button has to outlive Init. I keep it in a field next to iconTexture and selectFrameSprite, and I update the comment above them, which currently says "Both are set in Init". The styling body moves into a private method that reads the stored button and the current InvitedFlag. Init assigns the field from the same transform.Find("SelectButton") lookup and, when the button is found, calls that method. The null check on the button stays as it was.

Ordering inside Init matters. Init assigns InvitedFlag before it looks up the button. On a fresh row the field is still null there, so the setter only stores the bool, and the button is styled once the lookup is done. If a row object is reused and Init runs a second time, the setter styles the old button with the new flag, and then the lookup styles it again. That is redundant but harmless, because the styling only writes states and EventDelegate.Set replaces the handler list instead of appending. Flipping false, true, false therefore never stacks duplicate click handlers.

When a row becomes invited I leave any handler bound earlier in place. The disabled collider already stops clicks from reaching it, and that matches what Init does today for invited rows, where no handler is bound but nothing is cleared either. I update the comment to say the disabled collider is what blocks selection. Clearing onClick would change the invited path of Init for a prefab that carries its own handler, and that is not the aim here.

I deliberately leave Select alone. If the row is currently highlighted when it becomes invited, the frame stays on. The popup owns the selection list and presumably decides whether the mid should be dropped. If the row cleared its own frame, the visible highlight would probably drift from selectMIDs. The icon state machine, IsLoadEnd and SetSelectFrameAlpha are not involved.

A test should build a row with false, set InvitedFlag to true, and check that the collider is disabled, the sprite is "BtnMateInviteSelectDisable" and the label is "招待済み". It should then set the flag to false and check the enabled sprite, "選択する" and a single onClick entry. Setting the flag before Init has found a button must not throw. A row built with true must still come up disabled, exactly as it does today.

@@ -40,20 +40,28 @@
     }
 
     private bool invitedFlag = false;
+    /// <summary>
+    /// Setting this after Init also restyles the select button, so a row can be marked as
+    /// invited while the list stays open.
+    /// </summary>
     public bool InvitedFlag {
         get {
             return invitedFlag;
         }
         set {
             invitedFlag = value;
+            if(selectButton != null) {
+                ApplyInvitedState();
+            }
         }
     }
 
     /// <summary>
-    /// Both are set in Init; Select and SetSelectFrameAlpha need Init to have run.
+    /// These are set in Init; Select and SetSelectFrameAlpha need Init to have run.
     /// </summary>
     private UITexture iconTexture;
     private UISprite selectFrameSprite;
+    private UIButton selectButton;
     public bool Select {
         get {
             return selectFrameSprite.enabled;
@@ -84,27 +92,10 @@
         selectFrameSprite = transform.Find("SelectFrame").GetComponent<UISprite>();
 
         selectFrameSprite.enabled = false;
-        UIButton button = transform.Find("SelectButton").GetComponent<UIButton>();
+        selectButton = transform.Find("SelectButton").GetComponent<UIButton>();
 
-        if(button != null) {
-            UISprite image = button.GetComponent<UISprite>();
-            Collider collider = button.GetComponent<Collider>();
-            UILabel label = button.transform.Find("Label").GetComponent<UILabel>();
-
-            // Invited rows get a disabled collider and no click handler, so they cannot be
-            // selected.
-            if(InvitedFlag) {
-                collider.enabled = false;
-                image.spriteName = "BtnMateInviteSelectDisable";
-                label.text = "招待済み";
-            } else {
-                collider.enabled = true;
-                image.spriteName = "BtnMateInviteSelectEnable";
-                // Bound by method name, so renaming OnSelectButton breaks the click.
-                EventDelegate ed = new EventDelegate(this, "OnSelectButton");
-                EventDelegate.Set(button.onClick, ed);
-                label.text = "選択する";
-            }
+        if(selectButton != null) {
+            ApplyInvitedState();
         }
         subtask = Subtask.LoadIcon;
 
@@ -154,4 +145,26 @@
     {
         selectAction(this);
     }
+
+    private void ApplyInvitedState()
+    {
+        UISprite image = selectButton.GetComponent<UISprite>();
+        Collider collider = selectButton.GetComponent<Collider>();
+        UILabel label = selectButton.transform.Find("Label").GetComponent<UILabel>();
+
+        // Invited rows get a disabled collider, so they cannot be clicked or selected; a
+        // handler bound while the row was not invited stays but never fires.
+        if(InvitedFlag) {
+            collider.enabled = false;
+            image.spriteName = "BtnMateInviteSelectDisable";
+            label.text = "招待済み";
+        } else {
+            collider.enabled = true;
+            image.spriteName = "BtnMateInviteSelectEnable";
+            // Bound by method name, so renaming OnSelectButton breaks the click.
+            EventDelegate ed = new EventDelegate(this, "OnSelectButton");
+            EventDelegate.Set(selectButton.onClick, ed);
+            label.text = "選択する";
+        }
+    }
 }
